DeviceInfo.GetUniqueID only works where the Android Java helper exists. In the Unity editor, in a desktop player or on iOS there is no Java side to ask, so there is no usable identifier for the Device-ID header that most requests carry. That makes login, match and score calls hard to exercise anywhere but on a phone.

Outside Android devices the method should return an identifier in the same hashed form. It must stay the same between runs and when network adapters come and go, and differ between machines. What Android devices get today must not change.

GetUniqueID has a single path: it opens an AndroidJavaClass, calls GetUUID on it and returns MD5Hash of the answer. In the editor or a desktop or iOS player no Java class stands behind that call, so it probably throws, and at best it yields a null that MD5Hash passes straight on. The request commands put the result in their Device-ID header and the analytics service sends it as an attribute, so all of them depend on a path that only a phone can complete.

The class already gathers adapter addresses, which is the natural material for a machine identifier, but the present form is a poor basis for one. Every matching address is appended to sMacAddress in whatever order the system enumerates the adapters. Take a wired adapter reporting 3C0000000001 and a Wi-Fi adapter reporting 1C0000000002. Today the string is 3C00000000011C0000000002, or the two halves swapped if the order differs, and pulling out a USB adapter changes it again. If I keep only the address that sorts lowest, both orders give 1C0000000002, and another adapter matters only when it sorts lower still.

Not every reported address is worth using. An adapter may report nothing or only zeros, and all zeros would always win the lowest-address comparison. Trimming '0' from the text and testing for zero length covers both cases. Addresses with the 0x02 bit set in the first byte are assigned by software, not by the manufacturer. That covers randomised Wi-Fi addresses, which do not last, and the fixed placeholder that iOS gives every app, which would make all iOS devices look like one. Skipping them also drops some virtual adapters whose description does not say so. The empty check has to come first, because GetAddressBytes on an empty address has no element 0 to read.

That leaves machines with no usable adapter, which is the normal case on iOS. For those a random GUID is the only honest source, and it is worthless unless it is remembered, so I need storage anyway. I save the result in PlayerPrefs whichever source it came from. Once an installation has an identifier, later adapter changes cannot alter it. If the preferences are cleared, a machine with the same adapters works out the same value again, while a GUID machine gets a new one. What I save is the finished hash, so the fallback can return it as it stands, in the form MD5Hash gives on Android.

SystemInfo.deviceUniqueIdentifier would be shorter. However, Unity has been known to add a phone-state permission to Android builds whose scripts mention it, and I do not want this to touch the Android manifest. For the same reason I choose the path with UNITY_ANDROID && !UNITY_EDITOR and not with a runtime check: the code compiled for a phone keeps the same call, the same hash and the same null for an empty UUID. The editor exclusion matters because the editor defines UNITY_ANDROID whenever Android is the active build target.

There are limits. PlayerPrefs has to be used from the main thread, and the commands probably build their headers there, but that still has to be checked. A platform that does not support listing network interfaces would still fail on first use; I leave that alone because the editor, desktop and iOS are the targets. The server will also see identifiers from these environments that it has not seen before, which is the purpose of the work.

A test in the editor should clear the saved key, call GetUniqueID twice and expect the same 32-character lowercase hex string both times. It should then put a known value under the key and expect exactly that value back, which shows that the adapters are not consulted again. On a phone, the result should still be the MD5 of what GetUUID returns.

@@ -1,6 +1,8 @@
 /*
- * Produces a device identifier by fetching a UUID from an Android Java helper and hashing it with
- * MD5 into lowercase hex; a separate helper gathers the physical addresses of network adapters.
+ * Produces a device identifier as an MD5 hash in lowercase hex. On an Android device the hashed
+ * value is a UUID from a Java helper; in the editor and on other platforms it is the physical
+ * address of a network adapter, or a random GUID if none is usable, and the hash is kept in
+ * PlayerPrefs.
  */
 using System;
 using System.Text;
@@ -12,16 +14,38 @@
 {
   public class DeviceInfo : MonoBehaviour
   {
+    // PlayerPrefs key of the identifier used where the Java helper is not available.
+    private const string LocalIDKey = "DeviceInfo.LocalID";
+
     public DeviceInfo () { }
 
     public static string GetUniqueID ()
     {
+#if UNITY_ANDROID && !UNITY_EDITOR
       using (AndroidJavaClass sd = new AndroidJavaClass ("com.fentaza.util.DeviceInfo")) {
         string id = sd.CallStatic<string> ("GetUUID");
         // A null or empty UUID makes MD5Hash return null, so callers can receive null instead of a
         // hash.
         return MD5Hash(id);
       }
+#else
+      return GetLocalID ();
+#endif
+    }
+
+    // Stands in for the Java helper. The first result is saved, so a later change of network
+    // adapters does not give the same installation a new identifier.
+    private static string GetLocalID ()
+    {
+      if (!PlayerPrefs.HasKey (LocalIDKey)) {
+        string id = GetMacAddress ();
+        if (id.Length == 0) {
+          id = Guid.NewGuid ().ToString ();
+        }
+        PlayerPrefs.SetString (LocalIDKey, MD5Hash(id));
+        PlayerPrefs.Save ();
+      }
+      return PlayerPrefs.GetString (LocalIDKey);
     }
 
     private static string GetMacAddress ()
@@ -30,12 +54,21 @@
       string sMacAddress = string.Empty;
       for (int i = 0; i < nics.Length; i++) {
         NetworkInterface adapter = nics [i];
-        // Only wired Ethernet variants and Wi-Fi adapters count; the addresses of every matching
-        // adapter whose description lacks "virtual" are appended with no separator, and the result
-        // is empty if none match.
+        // Only wired Ethernet variants and Wi-Fi adapters whose description lacks "virtual" count.
+        // The address that sorts lowest is kept, so the order of the adapters does not matter, and
+        // the result is empty if none is usable.
         if (adapter.NetworkInterfaceType == NetworkInterfaceType.Ethernet || adapter.NetworkInterfaceType == NetworkInterfaceType.Ethernet3Megabit || adapter.NetworkInterfaceType == NetworkInterfaceType.FastEthernetFx || adapter.NetworkInterfaceType == NetworkInterfaceType.FastEthernetT || adapter.NetworkInterfaceType == NetworkInterfaceType.GigabitEthernet || adapter.NetworkInterfaceType == NetworkInterfaceType.Wireless80211) {
           if (!adapter.Description.ToLower ().Contains ("virtual")) {
-            sMacAddress += adapter.GetPhysicalAddress ().ToString ();
+            PhysicalAddress address = adapter.GetPhysicalAddress ();
+            string sAddress = address.ToString ();
+            // Skip empty and all-zero addresses, and those with the 0x02 bit set in the first byte:
+            // they are assigned by software and may be random or shared between devices.
+            if (sAddress.Trim ('0').Length == 0 || (address.GetAddressBytes () [0] & 0x02) != 0) {
+              continue;
+            }
+            if (sMacAddress.Length == 0 || string.CompareOrdinal (sAddress, sMacAddress) < 0) {
+              sMacAddress = sAddress;
+            }
           }
         }
       }
